The test server reads a compressed request that arrives in several pieces, but it only ever answers with a compressed body in one piece, and it keeps no record of how a request was cut. Tests therefore cannot exercise the client on a multi-piece reply, nor check how it cuts its own requests. Let a test choose the largest piece of a compressed reply, refusing that choice for an uncompressed one, and see the piece sizes of the last request. Large compressed replies that barely shrink must also arrive whole instead of losing their end. Existing calls keep working.

The two directions of this peer are not equal. ReadBody takes a deflated body as a run of chunks: it feeds each one to the Inflater, and the loop carries on with further length words. Reply, on the other hand, runs the Deflater once, writes one length word with the high bit set, writes the bytes and stops. A client that mishandles a second chunk passes every compressed test this peer can offer.

The gap on the reading side is smaller but real. ReadBody inflates whatever arrives and hands back the joined bytes, so the chunk lengths it saw are gone. A test that sends a large request can check the content but cannot tell whether it came as one chunk or as twenty, and so cannot pin down the client's cutting rule.

There is also a plain fault in the compressed branch of Reply. The output buffer is body.Length + 64 bytes, and Deflate is called exactly once. If the stream needs more room than that, the call fills the buffer, the rest stays inside the Deflater, and the length word describes a stream with its tail missing. Nothing complains on the server side; the client would probably wait for another chunk or fail on the CRC bytes.

One mebibyte of random bytes shows it. The buffer is 1,048,640 bytes. Data that does not compress goes into stored blocks of at most 65,535 bytes with five bytes of overhead each, so at least 17 blocks and 85 bytes, plus six for the zlib header and trailer. That is at least 1,048,667 bytes, 27 more than fit. I want this fixed together with the chunking, since large replies are exactly where several chunks matter and cutting a truncated stream helps nobody.

So I separate the two concerns. Deflate produces the complete stream, calling the Deflater with a 64 KiB buffer until IsFinished is true. BodySection then lays out the body: a length word and the bytes when plain, or the deflated stream cut into pieces, each after its own length word. Once Finish has been called, the Deflater always has at least its trailer left to give until it is finished, so the loop ends.

The cut is made in the deflated bytes, not in the body. The alternative would be to deflate each slice of the body separately, but then every chunk would be a finished stream of its own. ReadBody uses one Inflater across all chunks and decides on the end by IsFinished, so the format is one stream spread over chunks. A reply built any other way would not match what the peer itself accepts.

Take a body that deflates to 10 bytes. Today the section is the word 0x8000000A and 10 bytes, 14 in all. With a chunk size of 4 it becomes 0x80000004 and four bytes, 0x80000004 and four bytes, then 0x80000002 and two bytes, 22 in all. With no chunk size the limit is the whole stream, so the section is the same 14 bytes as now. A plain three-byte body stays a length word of 3 and three bytes.

I set the high bit on every length word, not only the first. ReadBody masks it off each time, so the peer's own reader would accept either form, and repeating the mark keeps all the words alike. Whether the client insists on it for later chunks still has to be checked, as does its handling of several chunks in general; that is what the new tests are for.

The checksum needs care because the section is no longer a single length and body. At present the CRC is taken over the reply from bodyStart to the end. BodySection returns exactly that stretch as an array, so I can hand it to the Crc32 directly and drop the offset arithmetic. With the 4, 4 and 2 example the CRC covers all 22 bytes, length words included. That mirrors ReadBody, which takes its length words and its chunks through the same Read call. The corruptCrc handling that follows is untouched.

The chunk size is a last, optional parameter of Reply with a default of 0. The wire tests pass status, body, compress and corruptCrc by position, so those calls still compile and still get one chunk. A separate method for chunked replies would have to repeat the status, id and CRC framing for no gain.

A chunk size given for a plain body has no meaning, since a plain body is one byte count and its bytes. Ignoring it would let a test believe it covers chunking when it does not, so Reply throws ArgumentOutOfRangeException for that, and for a negative size. The check comes first, before the CRC is reset or anything is written, so a refused call leaves the link as it was.

For requests, RequestChunks holds the deflated lengths in the order they arrived. A request sent as 0x80000400 with 1,024 bytes and then 0x80000010 with 16 inflates to the same body as today, and the property now gives 1024 and 16. A plain body gives an empty list. I record lengths and not just a count, because a test of the cutting rule wants to see that every chunk but the last has the same size, and the count falls out of the list anyway.

ReadBody makes a new list for each request instead of clearing a shared one, so a test that keeps the list from one request does not see it change under the next. The tests serve requests on a task, so the property should be read after that task has completed; I see no need for locking in a test helper.

The tests worth adding are a compressed reply with a chunk size of 1, one whose size divides the stream evenly, and one whose size exceeds it, each with checksums on and off. A random body of a mebibyte should come back whole, both with and without a chunk size. A corrupt CRC on a chunked reply should still be rejected, and a chunk size on a plain reply should throw. On the request side, a small plain request should give an empty list, and a large compressed one should give lengths that match the client's intended limit.

@@ -3,12 +3,15 @@
  * the connection, reads the client's opening message, and answers with a status and, for one
  * status value, a version that switches checksums on. ReadRequest and Reply then frame messages as
  * a status or flag word, an optional checked header, and a length-prefixed body that may be
- * deflated. One Crc32 is shared by reading and writing; it is reset at the start of each message
- * and after each checked CRC, so every CRC covers only its own section.
+ * deflated. A deflated body is one stream cut into chunks, each after its own length word:
+ * RequestChunks tells how the last request was cut, and Reply cuts its body as the test asks. One
+ * Crc32 is shared by reading and writing; it is reset at the start of each message and after each
+ * checked CRC, so every CRC covers only its own section.
  */
 namespace Tests.RalriFenClient
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -37,6 +40,12 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public bool Checksums { get; private set; }
+
+        /// <summary>
+        /// The deflated length of each chunk of the last request body read, in the order they came;
+        /// empty when that body was plain. Each request gets a list of its own.
+        /// </summary>
+        public IReadOnlyList<int> RequestChunks { get; private set; } = new int[0];
 
         /// <summary>Accepts the link and answers the handshake with the status and version given.</summary>
         public void Accept(uint status, int major, int minor, int build)
@@ -82,9 +91,16 @@
             return body;
         }
 
-        /// <summary>Sends a reply; a wrong body CRC when asked.</summary>
-        public void Reply(uint status, byte[] body, bool compress = false, bool corruptCrc = false)
-        {
+        /// <summary>
+        /// Sends a reply; a wrong body CRC when asked. A compressed body goes out as one chunk, or
+        /// as chunks of at most chunkSize deflated bytes when that is above 0.
+        /// </summary>
+        public void Reply(uint status, byte[] body, bool compress = false, bool corruptCrc = false, int chunkSize = 0)
+        {
+            // A plain body has no chunks, so a size given for one is a slip in the test.
+            if (chunkSize < 0 || (chunkSize > 0 && !compress))
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
             var reply = new MemoryStream();
             var writer = new BinaryWriter(reply);
             _crc.Reset();
@@ -97,44 +113,72 @@
                 _crc.Update(new ArraySegment<byte>(reply.ToArray()));
                 writer.Write((uint)_crc.Value);
             }
-            // The body CRC starts here, so it covers the length word as well as the body bytes.
-            long bodyStart = reply.Length;
-            if (compress)
-            {
-                var deflater = new Deflater();
-                deflater.SetInput(body);
-                deflater.Finish();
-                var buffer = new byte[body.Length + 64];
-                int length = deflater.Deflate(buffer);
-                // The high bit of the length word marks a deflated body; the low 31 bits hold the
+            byte[] section = BodySection(body, compress, chunkSize);
+            writer.Write(section);
+            if (Checksums)
+            {
+                // The body CRC covers every length word as well as the body bytes.
+                _crc.Reset();
+                _crc.Update(new ArraySegment<byte>(section));
+                // Adding 1 to the true CRC makes the client see a mismatch.
+                writer.Write((uint)_crc.Value + (corruptCrc ? 1u : 0u));
+            }
+            // The whole reply is built first and then written in one piece.
+            _writer.Write(reply.ToArray());
+        }
+
+        public void Dispose()
+        {
+            _socket?.Close();
+            _listener.Stop();
+        }
+
+        /// <summary>Lays out a reply body with its length words, as ReadBody takes a request's.</summary>
+        private static byte[] BodySection(byte[] body, bool compress, int chunkSize)
+        {
+            var section = new MemoryStream();
+            var writer = new BinaryWriter(section);
+            if (!compress)
+            {
+                writer.Write(body.Length);
+                writer.Write(body);
+                return section.ToArray();
+            }
+
+            byte[] deflated = Deflate(body);
+            // The chunks together hold one deflated stream, so a cut may fall at any byte of it.
+            int limit = chunkSize == 0 ? deflated.Length : chunkSize;
+            int start = 0;
+            while (start < deflated.Length)
+            {
+                int length = Math.Min(limit, deflated.Length - start);
+                // The high bit of the length word marks a deflated chunk; the low 31 bits hold the
                 // deflated length.
                 writer.Write(length | unchecked((int)0x80000000));
-                writer.Write(buffer, 0, length);
-            }
-            else
-            {
-                writer.Write(body.Length);
-                writer.Write(body);
-            }
-            if (Checksums)
-            {
-                _crc.Reset();
-                _crc.Update(new ArraySegment<byte>(reply.ToArray(), (int)bodyStart, (int)(reply.Length - bodyStart)));
-                // Adding 1 to the true CRC makes the client see a mismatch.
-                writer.Write((uint)_crc.Value + (corruptCrc ? 1u : 0u));
-            }
-            // The whole reply is built first and then written in one piece.
-            _writer.Write(reply.ToArray());
-        }
-
-        public void Dispose()
-        {
-            _socket?.Close();
-            _listener.Stop();
+                writer.Write(deflated, start, length);
+                start += length;
+            }
+            return section.ToArray();
+        }
+
+        /// <summary>Deflates the whole body into one stream, however little it shrinks.</summary>
+        private static byte[] Deflate(byte[] body)
+        {
+            var deflater = new Deflater();
+            deflater.SetInput(body);
+            deflater.Finish();
+            var deflated = new MemoryStream();
+            var buffer = new byte[64 * 1024];
+            // One call gives at most a buffer full, so it is repeated until the stream has ended.
+            while (!deflater.IsFinished)
+                deflated.Write(buffer, 0, deflater.Deflate(buffer));
+            return deflated.ToArray();
         }
 
         private byte[] ReadBody()
         {
+            var chunks = new List<int>();
+            RequestChunks = chunks;
             int length = BitConverter.ToInt32(Read(4), 0);
             // With the high bit clear, the word is a plain byte count. Otherwise deflated chunks
             // are read, each after its own length word, until the inflater reports the stream
@@ -147,7 +191,9 @@
             var buffer = new byte[64 * 1024];
             while (true)
             {
-                inflater.SetInput(Read(length & 0x7FFFFFFF));
+                int chunkLength = length & 0x7FFFFFFF;
+                chunks.Add(chunkLength);
+                inflater.SetInput(Read(chunkLength));
                 int inflated;
                 while ((inflated = inflater.Inflate(buffer)) > 0)
                     body.Write(buffer, 0, inflated);
